IdnElement exposes its IDN scope only as a System.UriIdnScope value. Script and other late-bound clients have no handy access to that enum, so they end up writing bare numbers, which are hard to read and easy to get wrong. Let callers read and set the scope by name, such as AllExceptIntranet, in any letter case. A name that is not a scope should be refused with a message listing the valid ones, leaving the current scope as it was. Callers should also be able to list the names, check one beforehand, and create an element from one. Enabled must behave as it does today.

The only way to the scope on this wrapper is Enabled, whose type is System.UriIdnScope. The getter returns the library value and the setter hands its argument straight to _IdnElement.Enabled. That suits managed code, where the compiler knows the enum and the source reads UriIdnScope.All.

The header comment says the class exists so COM clients can read and change the IDN scope, and those clients are the ones this shape serves badly. A late-bound script probably sees the enum as its underlying integer. It has to know that None is 0, AllExceptIntranet is 1 and All is 2, and nothing on Enabled itself helps it find that out. The order is not obvious either: somebody guessing could easily take 1 to mean All.

So I want the scope available as text beside the enum. A string property, EnabledName, fits best. It is read and written the way Enabled is, it goes through the same library property, and it holds no state of its own. Whatever is written through Enabled, or directly on the library element, shows up in EnabledName at once, and the other way round.

Changing Enabled itself to a string or an object is the obvious alternative, and I reject it. Enabled has DispId 0 and an enum type that existing callers compile against, so altering it breaks managed code and changes what late-bound clients receive. The new members take DispIds from 19 upwards, since AsClrObject holds 18, and every existing number stays where it is.

For turning text into a scope, System.Enum.Parse with its ignore-case flag looks tempting, but it accepts too much. It takes numeric text, so "7" becomes a UriIdnScope that has no name, and it takes comma-separated lists, so "AllExceptIntranet, All" combines into 3. Neither is a scope name. I therefore compare the text against the known names first, ignoring case with an ordinal comparison, and only parse the exact name that matched. Ordinal comparison also keeps the result independent of the user's culture.

The known names come from System.Enum.GetNames on the enum type and not from a list typed by hand. That keeps the spelling tied to the library, and the order follows the numeric values: None, AllExceptIntranet, All. They sit in one static readonly array, which the matching, the error message and the public listing all share, so the three cannot drift apart.

Take a concrete case. Today, a client that wants the intranet exception assigns the value 1 to Enabled, or the enum member if it can name it; there is no string it can assign. With the new property, assigning "allexceptintranet" to EnabledName matches the known name AllExceptIntranet, parses to UriIdnScope.AllExceptIntranet and writes that to _IdnElement.Enabled. Reading EnabledName afterwards gives "AllExceptIntranet", in the library's casing and not the caller's.

Now a bad one. Assigning "Intranet" to EnabledName matches nothing, so an ArgumentException is thrown with the text "'Intranet' is not an IDN scope. Use one of: None, AllExceptIntranet, All." The parsing happens before the assignment to the library element, so the scope keeps its earlier value. A null or empty string takes the same route, with nothing between the quotes. I do not trim either, so " All" is refused; silently repairing input would make it less clear what counts as a name.

An exception is the right answer to a bad assignment, but a script that takes the name from a user may want to ask first, as error handling in script languages is often clumsy. IsScopeName gives a plain yes or no using the same matching as the setter, so the two always agree. GetScopeNames returns the names for a pick list. It hands out a clone of the array, because returning the shared one would let a caller overwrite an entry and upset matching for every element in the process.

The getter uses ToString on the enum value. For the three defined scopes that yields the name. Enabled's setter makes no check of its own in this wrapper, so if the library element lets an undefined number such as 7 through, EnabledName reads "7", and the setter would then refuse that same text. I accept this: the getter should report what is there instead of failing, and the setter should not help such a value spread.

Managed callers also get a constructor that takes a scope name. It chains to the parameterless constructor and then assigns EnabledName, so an unknown name throws and the caller never receives a half-configured object. COM activation cannot pass constructor arguments, so those clients create the element as before and set the property. The overload makes no working call ambiguous through a bare null either: there are already two constructors taking reference types, the library element and the ConfigurationElement wrapper, and a null literal cannot choose between those today.

Locking needs no extra work. EnabledName writes through the same library setter as Enabled, so if the library refuses a change on a locked or read-only element, the caller gets that refusal by either route. I add no check of IsReadOnly in front of it, since that would only produce a second, slightly different error for the same situation. UriSection exposes an IdnElement as its Idn member, and that keeps its type, so an element reached that way gains the text form without UriSection changing.

The header comment should mention the text form, since it is where the purpose of the class is summed up. Its sentence that equality, hashing and text come from the wrapped element stays true: ToString is left alone, and the scope name is a separate member. Making ToString return the scope name would be a change of result for existing callers, and nothing here calls for that.

Tests should pin a few things. Each of the three names should round-trip through EnabledName and agree with Enabled, in at least one odd casing. "Intranet", "1", "AllExceptIntranet, All", an empty string and null should all throw ArgumentException, leave Enabled at the value it had before, and give false from IsScopeName. Changing an entry in the array from GetScopeNames should not affect a second call. The new constructor given "all" should produce an element whose Enabled is UriIdnScope.All.

@@ -3,7 +3,9 @@
  * lock settings. Implicit conversions move between this wrapper, the library type and ClrObject,
  * and each maps null to null. The ConfigurationElement constructor and AsConfigurationElement
  * convert between this view and the base-class wrapper of the same underlying element. Equality,
- * hashing and text all come from the wrapped element.
+ * hashing and text all come from the wrapped element. EnabledName offers the IDN scope as text
+ * for clients that have no access to the System.UriIdnScope enum, and an element can be created
+ * from such a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
         /// </summary>
         System.Configuration.IdnElement _IdnElement;
 
+        /// <summary>
+        /// The names of the IDN scopes as the library spells them, in the order of their values.
+        /// Matching, the error text and GetScopeNames all use this one list.
+        /// </summary>
+        static readonly string[] ScopeNames = System.Enum.GetNames(typeof(System.UriIdnScope));
+
         public IdnElement(System.Configuration.IdnElement idnElement) {
             this._IdnElement = idnElement;
         }
@@ -32,6 +40,14 @@
         /// chains into the wrapping constructor, so no new element is created.
         /// </summary>
         public IdnElement(ConfigurationElement configurationelement) : this(VallaRel.Common.ClrUtils.UnWrap<System.Configuration.IdnElement>(configurationelement)) { }
+
+        /// <summary>
+        /// Creates a new library element and sets its scope from a name such as AllExceptIntranet.
+        /// The name follows the same rules as the EnabledName setter.
+        /// </summary>
+        public IdnElement(string scopeName) : this() {
+            this.EnabledName = scopeName;
+        }
 
         public static implicit operator IdnElement(System.Configuration.IdnElement idnElement) {
             if(idnElement != null)
@@ -64,6 +80,17 @@
         [DispId(0)]
         public System.UriIdnScope Enabled { get { return _IdnElement.Enabled; } set { _IdnElement.Enabled = value; } }
 
+        /// <summary>
+        /// The same value as Enabled, given as the name of the scope. The setter ignores letter case
+        /// and throws an ArgumentException for anything that is not a scope name, in which case the
+        /// wrapped element keeps its current scope.
+        /// </summary>
+        [DispId(19)]
+        public string EnabledName {
+            get { return _IdnElement.Enabled.ToString(); }
+            set { _IdnElement.Enabled = ParseScopeName(value); }
+        }
+
         [DispId(1)]
         public ConfigurationLockCollection LockAttributes { get { return _IdnElement.LockAttributes; } }
 
@@ -87,6 +114,19 @@
 
         [DispId(8)]
         public bool IsReadOnly() { return _IdnElement.IsReadOnly(); }
+
+        /// <summary>
+        /// Tells whether the EnabledName setter would recognise the given text as a scope name.
+        /// </summary>
+        [DispId(20)]
+        public bool IsScopeName(string scopeName) { return FindScopeName(scopeName) != null; }
+
+        /// <summary>
+        /// Lists the scope names that EnabledName accepts. Each call returns a fresh array, so the
+        /// caller may change it freely.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetScopeNames() { return (string[])ScopeNames.Clone(); }
 
         /// <summary>
         /// The argument first goes through ClrUtils.UnwrapObject and is then compared by the
@@ -133,5 +173,28 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._IdnElement); }
         [DispId(18)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._IdnElement); }
+
+        /// <summary>
+        /// Returns the library's spelling of the given scope name, or null when there is no such
+        /// scope. Letter case is ignored, surrounding blanks are not.
+        /// </summary>
+        static string FindScopeName(string scopeName) {
+            foreach(string knownName in ScopeNames) {
+                if(string.Equals(knownName, scopeName, System.StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a scope name into its enum value. The name is matched against the known names
+        /// first, because Enum.Parse alone would also take numbers and comma-separated lists.
+        /// </summary>
+        static System.UriIdnScope ParseScopeName(string scopeName) {
+            string knownName = FindScopeName(scopeName);
+            if(knownName == null)
+                throw new System.ArgumentException("'" + scopeName + "' is not an IDN scope. Use one of: " + string.Join(", ", ScopeNames) + ".");
+            return (System.UriIdnScope)System.Enum.Parse(typeof(System.UriIdnScope), knownName);
+        }
     }
 }
